Where a ribbon bends, each node's cross-section is set only by the segment leaving it. The band therefore narrows toward nothing at the end of the incoming segment and looks pinched or twisted at corners.

Add an opt-in way to lay each inner node across the bisector of its two segments, so sharp bends get a clean mitred joint. Existing users keep today's output unless they turn it on.

Today UpdateMesh gives each node a `direction` equal to `m_positions[ i + 1 ] - position`. Only the last node looks backward, to `m_positions[ i - 1 ]`. The side offset is `Vector3.Cross( direction, up )`, scaled to half the width, so the cross-section at an inner node is perpendicular to the outgoing segment only. On a straight run that is correct. At a bend, though, the incoming segment's far edge is laid across the wrong axis.

Take nodes (0,0,0), (1,0,0), (1,0,1) with up (0,1,0). Node 0 gets direction (1,0,0), and its side points along (0,0,1). Node 1 gets direction (0,0,1), and its side is Cross((0,0,1),(0,1,0)) = (-1,0,0). So the first quad starts with its edges at z = ±w/2 and ends with both vertices sitting on z = 0, spread along x. That quad collapses along its own length into a sliver.

I want an option that averages the normalized incoming and outgoing directions at inner nodes. For node 1 that gives (1,0,1), whose cross with up is (-1,0,1), normalized to (-0.707,0,0.707). That is the diagonal mitre, and both quads keep a visible width.

I am making this opt-in, through a setter on the object, rather than changing the default. Trails and tracks are probably tuned to the current look. The track renderer runs with node normals, and the line renderer builds its nodes in order along the line. Leaving the flag false keeps every existing caller byte-for-byte identical. A setter fits better than another Setup parameter, because it can be toggled between UpdateMesh calls without recreating the mesh. I am also not correcting the width for the mitre angle (1/cos of the half angle). That would blow up at sharp hairpins, and a plain bisector is the predictable first step.

There are a few edge cases. The first and last nodes have only one segment, so they keep their current direction; the condition checks `i > 0 && i + 1 < m_nodeCount`. A node that folds straight back has incoming and outgoing directions that cancel. The average then has near-zero length, so it falls back to the outgoing direction rather than producing a zero cross product and a collapsed node. A zero-length segment normalizes to zero, so the average simply equals the other segment's direction, which is reasonable. The normal, UV and colour paths do not depend on `direction` at all, so they are untouched. The comment that says each node's direction points to the next node has to mention the new behaviour.

A test should cover four things. With the option off, the L-shaped example still puts node 1's vertices at (1 ± w/2, 0, 0). With it on, they sit at (1,0,0) ± (-0.707,0,0.707)·w/2. The end nodes come out the same in both modes. A straight back-and-forth triple such as (0,0,0), (1,0,0), (0,0,0) gives the same vertices as with the option off.

@@ -19,6 +19,7 @@
 	private Transform	m_transform;
 	private bool		m_local;
 	private bool		m_useNormal;
+	private bool		m_smoothJoints;
 	private Mesh		m_mesh;
 
 	/// <summary>
@@ -53,6 +54,15 @@
 		return m_mesh;
 	}
 
+	/// <summary>
+	/// When enabled, inner nodes lie across the bisector of their incoming and outgoing segments
+	/// instead of across the outgoing segment only, so bends form a mitred joint. Off by default.
+	/// </summary>
+	public void SetSmoothJoints( bool a_smooth )
+	{
+		m_smoothJoints = a_smooth;
+	}
+
 	public void Cleanup()
 	{
 		if( m_mesh != null )
@@ -119,10 +129,22 @@
 		for( int i = 0; i < m_nodeCount; ++i )
 		{
 			// Each node's direction points to the next node, and the last node reuses the segment
-			// arriving from the one before it, which is why at least two nodes are needed.
+			// arriving from the one before it, which is why at least two nodes are needed. With
+			// smooth joints, inner nodes use the average of the incoming and outgoing directions.
 			Vector3 position	= m_positions[ i ];
 			// 隣のノードへの向き
 			Vector3 direction	= ( i + 1 < m_nodeCount ) ? m_positions[ i + 1 ] - position : position - m_positions[ i - 1 ];
+			if( m_smoothJoints && i > 0 && i + 1 < m_nodeCount )
+			{
+				Vector3 incoming	= ( position - m_positions[ i - 1 ] ).normalized;
+				Vector3 outgoing	= direction.normalized;
+				Vector3 average		= incoming + outgoing;
+				// A node that turns fully back cancels out; it keeps the outgoing direction then.
+				if( average.sqrMagnitude > 1e-6f )
+				{
+					direction = average;
+				}
+			}
 
 			Vector3 up;
 			// With a camera, up is the vector from the node to the camera, so the band turns its
